Looking for the item before a given tree node gives a wrong answer when that node is null or is not among the nodes walked. The search runs to the end of the tree and then hands back the last node that is neither a sheet nor a folder, as if it came before the given one. A caller cannot tell this from a real predecessor and may act on an unrelated item.

In that case the result should be null, just as when nothing suitable comes first. Results for a node that is in the tree must stay as they are.

The operation walks the tree in iteration order, remembers the latest node whose section type is neither sheet nor folder in mTempPreNode, and stops when it meets mCachedNode. FinalizeOperation then copies mTempPreNode into mFoundNode, and FoundNode exposes it. The copy is unconditional, and that is where the trouble lies: it makes no difference whether the walk ended because the cached node was met or because the tree ran out of nodes.

The two endings mean different things. In the first, the candidate really precedes the cached node, since the walk stopped there. In the second, the candidate is only the last match of the whole tree and has no relation to the node that was asked about. The comment above the assignment even states this outcome, so it is known, but it contradicts the contract at the top, which promises the last node before a given node and null if there is none. An answer that looks valid and is not is worse than no answer, because whoever receives it probably goes on to select or focus it.

Two inputs lead there. One is a null node: the constructor stores it as it comes, and the comparison in Execute can never be true, as it is only made for a node that is not null. The other is a node that the walk does not visit, for instance one that has already been taken out of the tree when the search runs. Both end with mFindStart still true, so the information needed to tell the cases apart already exists by the time FinalizeOperation runs; it is simply not consulted there.

Take a tree that yields A, S, B, C in that order, where S is a sheet and the others are neither sheets nor folders. Asked about C, the present lines record A, then B, meet C, set mFindStart to false and publish B. The new lines do the same and also publish B. Asked about a detached node X, the present lines record A, B and C, never meet X and publish C. With the new lines the flag is still false at the end, so FoundNode is null. A null argument gives C today and null afterwards, for the same reason.

The smallest remedy would be to test mFindStart in FinalizeOperation and leave the rest alone. I prefer to turn the flag around and call it mCachedNodeReached. As a name, mFindStart suggests that searching has begun, while its value really says that the cached node has not been met yet. Once the flag decides the result as well as the stop, a condition reading as the opposite of its name invites the next mistake. The field is private, so the rename cannot touch anything outside the class, and CanContinueIteration shrinks to a single negated return with the same truth value as before.

I also considered rejecting a null node in the constructor with an exception. That would turn a call that completes today into a failure, and it would not help with a node that exists but is not in the tree. Null is already a documented result of this search, so any caller that follows the contract has to cope with it. Assigning mFoundNode inside Execute at the moment of the meeting would work too, but FinalizeOperation is the place the header names for publishing, and I see no gain in moving that.

The edges that work now stay put. If the cached node is the first one visited, the flag turns true with no candidate recorded, and FoundNode is null as before. If only sheets and folders come before it, the result is null again. The cached node is still never its own predecessor, because Execute returns as soon as it matches. A search for a missing node still walks to the end, which cannot be avoided, since only a complete walk shows that the node is absent.

The one thing callers can notice is null where they used to get the last match of the tree. It still has to be checked whether some caller passes null on purpose to obtain the last item; that would rest on a side effect the contract does not offer, and such a caller would need its own search. The comments must follow as well: the header should name the unreached case, the remark in FinalizeOperation becomes false and has to be rewritten, and FoundNode deserves a summary that says when it is null.

A test should pin down four cases on a small tree mixing sheets, folders and other nodes: a node in the middle yields the nearest earlier match, the first node yields null, a node that is not in the tree yields null, and a null node yields null. The last two need at least one matching node in the tree, otherwise they would pass with the present lines as well and prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Finds the last node, in iteration order, before a given node whose section type is neither sheet
  * nor folder. Iteration stops once the given node is reached, and FinalizeOperation then publishes
- * the last candidate as FoundNode. FoundNode is null if no such node comes first.
+ * the last candidate as FoundNode. FoundNode is null if no such node comes first, and also if the
+ * given node is never reached, because nothing can then be said to come before it.
  */
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList.Nodes.Operations;
@@ -12,16 +13,23 @@
     class TreeListOperationFindPreAvailable : TreeListOperation
     {
         /// <summary>
-        /// mFindStart stays true until the cached node is met and then stops iteration.
+        /// The node whose predecessor is looked for. It may be null or missing from the tree.
         /// </summary>
         private ContentBrowserTreeListNode mCachedNode;
-        private bool mFindStart;
+        /// <summary>
+        /// Turns true when the cached node is met. This stops iteration, and it tells
+        /// FinalizeOperation that the candidate really comes before the cached node.
+        /// </summary>
+        private bool mCachedNodeReached;
         private ContentBrowserTreeListNode mFoundNode;
+        /// <summary>
+        /// The last match so far. It is only a candidate until the cached node is met.
+        /// </summary>
         private ContentBrowserTreeListNode mTempPreNode;
         public TreeListOperationFindPreAvailable(ContentBrowserTreeListNode node)
         {
             mCachedNode = node;
-            mFindStart = true;
+            mCachedNodeReached = false;
             mTempPreNode = null;
             mFoundNode = null;
         }
@@ -35,7 +43,7 @@
                 // it are considered.
                 if (node == mCachedNode)
                 {
-                    mFindStart = false;
+                    mCachedNodeReached = true;
                     return;
                 }
                 // The cached node itself is never recorded here, since it returns above.
@@ -61,20 +69,28 @@
 
         public override bool CanContinueIteration(TreeListNode node)
         {
-            if (!mFindStart)
-            {
-                return false;
-            }
-            return true;
+            return !mCachedNodeReached;
         }
 
         public override void FinalizeOperation()
         {
             base.FinalizeOperation();
-            // If the cached node is never met, this is the last matching node in the whole tree.
-            mFoundNode = mTempPreNode;
+            // If the cached node is never met, the candidate is just the last matching node in
+            // the whole tree and does not come before anything that was asked about.
+            if (mCachedNodeReached)
+            {
+                mFoundNode = mTempPreNode;
+            }
+            else
+            {
+                mFoundNode = null;
+            }
         }
 
+        /// <summary>
+        /// The last matching node before the cached node. Null if there is none, or if the
+        /// cached node is null or was not met during iteration.
+        /// </summary>
         public ContentBrowserTreeListNode FoundNode
         {
             get
